When someone edits an event action and picks a different action by mistake, the parameters are emptied. Choosing the right action again does not bring them back, and asking the dialog to reload the parameters does nothing. The only way to recover the values is to retype them or to cancel and reopen the dialog. Selecting the action the entity was opened with should show its stored parameters again, and a reload request should do the same while that action is selected. Switching to any other action must still leave an empty parameters editor.

FillControls puts the entity into the dialog and then passes entity.Parameters to view.FillActionParameters. That is the only moment the stored parameters reach the editor. From then on OnActionChanged answers every change of action with ClearParametersEdit, without asking which action is now selected, and OnReloadActionParameters has an empty body. A wrong click in the action list therefore loses the values on screen, and the handler whose name promises a way back does nothing.

Take an entity whose action is A with a parameter a set to 1. The dialog opens with a = 1. The user selects B and the editor is emptied, which is right, because the values of A mean nothing to B. The user then selects A again and the editor is emptied once more, so saving at that point would probably store A without its value. With the new lines the first switch still empties the editor, and the return to A clears it and fills it with a = 1. A reload request while A is selected takes the same path, so a value changed to 5 goes back to 1.

The presenter needs two facts for this: which action the entity was opened with, and which parameters came with it. I take the name from view.ActionName right after view.FillControls(entity), since that call is what should select the entity's action. Comparing the view's value with an earlier value from the same property means both sides have the same form, and I need no assumption about how the entity stores the name. The parameters come from entity.Parameters, the same value the editor already receives on opening.

Keeping the whole entity in a field and reading its Parameters on demand looks simpler, but the dialog is later read back onto the entity. If a save fails and the dialog stays open, the entity could by then hold the parameters of B while I still treat it as A. Asking the event log service for the action again would avoid that, but it costs a round trip for each click and could bring in values newer than the rest of the dialog. So I hold the name and the parameters as they were at fill time, in one delegate that checks the selection, refills the editor and reports whether it did so.

The filling phase needs care. Filling the action list or selecting the entity's action may well raise OnActionChanged before everything is in place. I set the delegate to null before the first list is filled and assign it only after FillActionParameters has run. Until then RestoreStoredParameters returns false and OnActionChanged just clears, exactly as it does today. It also means that filling the dialog a second time cannot restore values from the earlier fill.

For a reload request with a different action selected, I leave the editor alone. There are no stored parameters for that action, and wiping what the user has just typed would be a poor answer to a reload. When the stored action is selected, the restore clears first and then fills, so the result does not depend on whether FillActionParameters replaces the rows or adds to them.

Three things about the view still have to be checked. ActionName must already return the new selection when OnActionChanged is raised, otherwise the comparison would lag one step behind. The editor should also not write typed values straight into the parameter objects it was given, because the captured collection would then carry those edits and a reload would show them again. FillActionParameters should not raise a reload itself either, which is unlikely but would loop.

The existing tests open this dialog through ShowDialog with an Id, and that call stays as it is. New tests should pin four cases: switching to another action clears and does not refill, switching back passes the stored parameters to the view again, a reload with the stored action selected refills, and a reload with another action selected touches nothing. A fifth could raise OnActionChanged during filling and expect only a clear.

@@ -3,7 +3,8 @@
  * the event log service. FillControls first fills the choice lists, then puts the entity's own
  * values, parameters and validity time into the view. ReadControls later copies the dialog back
  * onto the same entity with EventActionInfos.Read. UpdateEntity then sends the original and
- * modified copies to the service. Choosing another action empties the parameters editor.
+ * modified copies to the service. Choosing another action empties the parameters editor; going
+ * back to the action the entity was opened with shows its stored parameters again.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -36,11 +37,20 @@
         /// </summary>
         private IEventLogProxyService EventLogs => Services.Data<IEventLogProxyService>();
 
+        /// <summary>
+        /// Shows the stored parameters again if the stored action is selected, and tells whether it did.
+        /// Null while the dialog is being filled.
+        /// </summary>
+        private Func<bool> _restoreStoredParameters;
+
         protected override EventAction GetEntity(int id) => EventLogs.GetEventActionById(id);
 
         protected override void FillControls(EventAction entity)
         {
             var view = DialogView;
+            // Filling the lists may raise OnActionChanged; nothing must be restored until the
+            // entity's own values are in the view.
+            _restoreStoredParameters = null;
             view.FillActions(EventActionInfos.All);
             view.FillCommunicationServers(Services.Data<ICommunicationServerProxyService>().GetAll());
             view.FillFilters(EventLogs.GetAllFilters());
@@ -49,7 +59,19 @@
             view.FillOperators(Services.Data<IOperatorProxyService>().GetAll(), entity.Operators);
             view.FillEventValidityTime(EventActionInfos.ValidityTimeItems);
             view.FillControls(entity);
-            view.FillActionParameters(entity.Parameters);
+            // Both values are taken now, because ReadControls later writes the dialog back onto the
+            // entity.
+            var storedActionName = view.ActionName;
+            var storedParameters = entity.Parameters;
+            view.FillActionParameters(storedParameters);
+            _restoreStoredParameters = () =>
+            {
+                if (!Equals(view.ActionName, storedActionName))
+                    return false;
+                view.ClearParametersEdit();
+                view.FillActionParameters(storedParameters);
+                return true;
+            };
             // The view takes a position in ValidityTimes, not a number of minutes. For example, 15
             // minutes gives index 4. A stored time that is not in the array gives -1 from
             // Array.IndexOf.
@@ -70,10 +92,23 @@
         /// </summary>
         protected override void UpdateEntity(EventAction original, EventAction modified, bool clientWins) => EventLogs.UpdateEventAction(original, modified, clientWins);
 
-        public void OnActionChanged() => DialogView.ClearParametersEdit();
+        /// <summary>
+        /// Empties the parameters editor, or shows the stored parameters if the stored action is selected again.
+        /// </summary>
+        public void OnActionChanged()
+        {
+            if (!RestoreStoredParameters())
+                DialogView.ClearParametersEdit();
+        }
 
+        /// <summary>
+        /// Discards parameter changes of the stored action. Parameters of any other action are left as they are.
+        /// </summary>
         public void OnReloadActionParameters()
         {
+            RestoreStoredParameters();
         }
+
+        private bool RestoreStoredParameters() => _restoreStoredParameters != null && _restoreStoredParameters();
     }
 }
